In the SMCourseSubjectdtl mapping, the add and edit audit columns are meant to match one for one, but nothing holds them together. Each text width is typed separately in both groups, so widening the user column on the add side leaves the edit side at its old size without any complaint. Each matching pair of audit text columns should take its width from one place, while unrelated columns can still be resized on their own. Every column must keep the width, type, nullability and name it is mapped with today.

The mapping describes two audit groups, one for adding and one for editing. Each has five varchar columns: user, system, ip, app version and database version. Every one of those ten chains ends in its own numeric literal, 25 for the first three and 10 for the two versions. The only thing that says the groups should change together is a comment noting that a change to one group usually needs the same change in the other.

That comment is the weak point. It asks a person to remember something the compiler could carry. If I change utadduser to HasLength(50) and miss utedituser, the code still compiles and the mapping says 50 on one side and 25 on the other. A 30-character user name then fits the add column as mapped but is longer than the mapped edit column. Nothing in these lines would point at the mismatch, and it would probably surface only when somebody with a long name edits a row.

I want one definition per pair of columns, so I declare five integer constants, one each for user, system, ip, app version and database version, and have both members of a pair read the same one. With the same example, setting the user width to 50 gives 50 for utadduser and 50 for utedituser, while system and ip stay at 25. As the values stand, the user constant is 25 and both columns are mapped at 25, exactly as they are now.

Two constants, one for 25 and one for 10, would be shorter, but they would tie together things that only happen to be equal. A user name and an ip have no reason to grow at the same time, and a single shared number would force that or push somebody back to a literal. The pairing that matters is add user with edit user, not user with ip, so five names express the real rule even though three of them hold the same number today.

I also considered a helper that configures a whole audit group and is called once for add and once for edit. It would need an expression, a backing field name and a column name for each of the columns, since all of those differ between the groups. The call sites would be about as long as the present chains and harder to check against the table. Keeping the chains as they are and sharing only the width leaves each column readable on its own line.

The class is partial, so a private constant is visible in every other part of it. Other entities probably have audit columns of their own, and a bare name such as AuditUserLength could clash or be borrowed for a table whose width is different. I therefore prefix each name with SMCourseSubjectdtl. The constants are compile-time integers, so HasLength receives the same values as before and nothing a caller can notice changes.

Sharing the width does not cover everything. The SQL type and nullability are still written out in each chain, so the comment above the edit group has to say that those still need changing on both sides, while the widths do not. The explanation of the 25 and 10 caps belongs beside the constants now, because that is where the numbers live. The constants also do not alter the database: whoever changes one still has to change both real columns to match, and the note beside them should say so.

A test worth having would build the metadata and read back the lengths of the ten columns: 25 for utadduser, utaddsystem, utaddip and their edit counterparts, and 10 for the four version columns. It should compare each add column with its edit partner as well as with the expected number, so that a literal slipping back into one chain is caught as soon as the two diverge. The column names deserve a check too, because utadddbversion and uteditdbversion are easy to mistype when these lines are touched.

@@ -5,7 +5,8 @@
  * is set up with the same call chain: backing field name, read-write access, column name,
  * nullability, SQL type, and then precision and scale for numbers or length for strings. The
  * columns fall into a key, four nullable int link and type columns, three required bit flags,
- * matching audit groups for adding and editing, and a required record version.
+ * matching audit groups for adding and editing, and a required record version. The widths of the
+ * audit text columns are constants, each shared by an add column and its edit counterpart.
  */
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -15,6 +16,18 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        // Widths of the audit text columns. Each constant serves one add column and the matching
+        // edit column, so changing it here resizes both in the mapping. Both columns of the real
+        // table have to be changed along with it.
+        // User, system and ip hold the same number but are separate, so that one can grow without
+        // the others.
+        private const int SMCourseSubjectdtlAuditUserLength = 25;
+        private const int SMCourseSubjectdtlAuditSystemLength = 25;
+        private const int SMCourseSubjectdtlAuditIpLength = 25;
+        // The app and database version columns are capped at 10 characters, not 25.
+        private const int SMCourseSubjectdtlAuditAppVersionLength = 10;
+        private const int SMCourseSubjectdtlAuditDbVersionLength = 10;
+
         /// <summary>
         /// Column names, types and lengths set here must agree with the real table, because the
         /// mapping gives the ORM no other source for them.
@@ -40,26 +53,25 @@
             // Date and time columns take no precision or scale calls, unlike the int and bigint
             // columns.
             configuration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddtime").IsNullable().HasColumnType("datetime");
-            // A length of 25 caps these varchar columns, so a value of 30 characters is longer
-            // than the column can hold.
-            configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").IsNullable().HasColumnType("varchar").HasLength(25);
-            // The app and database version columns are capped at 10 characters, not 25.
-            configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").IsNullable().HasColumnType("varchar").HasLength(10);
-            configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").IsNullable().HasColumnType("varchar").HasLength(10);
+            // The length caps what each varchar column can hold. It comes from the constant that
+            // the matching edit column uses as well.
+            configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").IsNullable().HasColumnType("varchar").HasLength(SMCourseSubjectdtlAuditUserLength);
+            configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").IsNullable().HasColumnType("varchar").HasLength(SMCourseSubjectdtlAuditSystemLength);
+            configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").IsNullable().HasColumnType("varchar").HasLength(SMCourseSubjectdtlAuditIpLength);
+            configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").IsNullable().HasColumnType("varchar").HasLength(SMCourseSubjectdtlAuditAppVersionLength);
+            configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").IsNullable().HasColumnType("varchar").HasLength(SMCourseSubjectdtlAuditDbVersionLength);
             // The add id is bigint, while the add session id on the next line is a plain int.
             configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddid").IsNullable().HasColumnType("bigint").HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsessionid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
-            // The edit audit group mirrors the add group above one for one, with the same types,
-            // lengths and nullability, so a change to one group usually needs the same change in
-            // the other.
+            // The edit audit group mirrors the add group above one for one. The lengths are shared
+            // through the constants, but types and nullability are written out in both groups, so
+            // a change to those usually needs the same change in the other group.
             configuration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedittime").IsNullable().HasColumnType("datetime");
-            configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").IsNullable().HasColumnType("varchar").HasLength(10);
-            configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").IsNullable().HasColumnType("varchar").HasLength(10);
+            configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").IsNullable().HasColumnType("varchar").HasLength(SMCourseSubjectdtlAuditUserLength);
+            configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").IsNullable().HasColumnType("varchar").HasLength(SMCourseSubjectdtlAuditSystemLength);
+            configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").IsNullable().HasColumnType("varchar").HasLength(SMCourseSubjectdtlAuditIpLength);
+            configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").IsNullable().HasColumnType("varchar").HasLength(SMCourseSubjectdtlAuditAppVersionLength);
+            configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").IsNullable().HasColumnType("varchar").HasLength(SMCourseSubjectdtlAuditDbVersionLength);
             configuration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditid").IsNullable().HasColumnType("bigint").HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsessionid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
             // utrecordversion is a required int with no key generator, so its value has to come
